Setting a true/false option before it is bound to the configuration file reports success, yet the value is silently dropped and the option still reads as its default. Such a store should be reported as failed, with a message saying why, so callers can trust a success.

When the text parses, the store assigns `_entry.Value` only if `_entry` is not null, but it sets `error` to null and returns true in either case. An unbound option therefore claims a success for a value that goes nowhere. The header comment even documents this: before Bind, reads return the default and stores are parsed but not kept. The options are static fields, so they exist as objects before anything binds them, and an early store is possible. Whether any startup path really does one still has to be checked.

I want the return value to tell the truth, so a valid value with no entry behind it becomes a failure with its own message. The alternative is to remember the value and apply it once Bind runs. That raises a question with no obvious answer: whether the remembered value or the one already saved in the user's configuration should win. Guessing wrong would overwrite a saved setting, so refusing the store is safer, and the caller can repeat it after binding.

Take an unbound option whose default is false and the text "on". Today the store returns true with a null `error`, and the option still reads false. With the change it returns false, and `error` is the key followed by ": not bound to the configuration file yet, so 'on' was not stored." Once the option is bound, "on" still sets `_entry.Value` to true and returns true. The text "maybe" keeps the "expected on or off" message in both states, because I leave the parse check first; a bad value is the more useful thing to report.

A caller that stores early and checks the result will now see a failure, which is the intended difference. The header comment has to change too, since it describes the old outcome. Tests should pin down a valid store before Bind failing with a non-null error and leaving the default readable, the same store succeeding after Bind, and invalid text giving the same message before and after Bind.

@@ -1,7 +1,8 @@
 /*
  * A true/false option backed by a MelonPreferences entry once it is bound. Before Bind, reads
- * return the default and stores are parsed but not kept. Value applies the forced-vanilla rule for
- * balance options, while Stored and ValueText always report the stored value.
+ * return the default and stores fail with an error, because there is no entry to keep the value.
+ * Value applies the forced-vanilla rule for balance options, while Stored and ValueText always
+ * report the stored value.
  */
 using MelonLoader;
 using System;
@@ -65,8 +66,15 @@
                 error = Key + ": expected on or off, got '" + raw + "'.";
                 return false;
             }
-            // Before Bind, a valid value is parsed and reported as stored, but it is not kept.
-            if (_entry != null) _entry.Value = b;
+            // Before Bind there is no entry to hold the value, so the store fails instead of
+            // reporting success for a value that is not kept. The text is parsed first, so a bad
+            // value gets the same error whether or not the option is bound.
+            if (_entry == null)
+            {
+                error = Key + ": not bound to the configuration file yet, so '" + raw + "' was not stored.";
+                return false;
+            }
+            _entry.Value = b;
             error = null;
             return true;
         }
